The guide only catches up with the reader once a page has stopped moving. The indicator dots stay frozen during a drag or a slide, a second quick press of the bottom button is lost, and a drag has to fight a slide that is still running. A drag from a middle page that goes beyond a whole neighbouring page can also throw the reader back to where they started. Reopening the view mid-slide should leave it on page 0. Dots should follow the content, input during a slide should count, and long drags should land where they were released. The end button must still appear only on arrival at the last page.

Apart from the reset on enable, the state of this view changes at one moment only, when the 0.3 second tween in SetCurrSelectItemPos completes. Until then the dots, the button look and NowPage all describe the page being left. That is a reasonable rule for the button, but it makes everything else lag behind the content. SetItemChange, which runs on every drag event, is an empty loop, so dragging gives no feedback in the dots at all.

The lost press has the same cause. DownBtnFunc asks for NowPage + 1. On page 0 the first press asks for page 1, and a second press during the slide still reads NowPage as 0 and asks for page 1 again. It also starts a second DOLocalMoveX on the same content, because nothing keeps hold of the first one. With the new lines the second press reads the page being slid to, which is 1, and asks for page 2. The content carries on from wherever it is.

No reference to the tween is kept, and nothing in this class stops it either. If the reader drags during a slide, the scroll view and the tween both write the content position. If the view is enabled again while a slide is running, InitFunc puts the content at x 0, and then the old tween moves it on to its own target and selects that page. I therefore need one field for the running tween and one for the page it is heading to.

The obvious shortcut is to set NowPage as soon as a slide begins. I decide against it. The field is documented as keeping the old value until the tween completes, and some guides derived from this class have their own DownBtnFunc that works from NowPage. One of those may probably decide between advancing and closing by that value, and it would then close too early. A separate snapPage leaves the meaning of NowPage alone.

For a similar reason I do not move SetSelectedShow to the start of the slide. It clears ToNext on the last page, so a quick double press on the page before it would advance and then close the guide before the last page had been seen. Keeping that call on completion means the second press still finds ToNext true, asks for a page past the end, and is clamped to the last page, which is already the target.

That last case needs care. Restarting a slide towards the page it is already heading for would give it a fresh 0.3 seconds, so repeated pressing would keep delaying the arrival. SetCurrSelectItemPos will simply leave a slide alone when the requested page is the one it is heading for. Derived guides that pass NowPage + 1 from their own button handler benefit too: their repeated press still asks for the same page, as it does today, but it no longer stacks a second tween.

A drag should win over a slide, so onDrag stops the tween before anything else. Killing it does not run the completion callback, so NowPage stays at the page last arrived at, and the release is judged from there. If a slide from page 0 to page 1 is caught and released at x -600, the release rule gives page 1; caught and released at x -50, it returns to page 0. A plain tap is different: it raises pointer up without any drag, so onPointerUp returns early when a slide is still running and lets it finish.

The release rule itself has a hole on middle pages. Take three pages with NowPage 1 and a release at x -1700. pos is 2, the first test fails because pos is not below NowPage, and the second fails because -1700 is not below -1752, so the last branch returns the reader to page 1, although the content lies 48 units past page 2. The mirror case exists too: with four pages and NowPage 2, a release at x -750 gives pos 0, misses the -726 threshold and snaps back to page 2 rather than to page 1, which is 76 units away.

The first and last page branches do not have this fault, because each picks between pos and pos + 1. Only the middle branch falls back to NowPage. So I prefer a single rule over a fourth special case: work out whether the content moved forwards or backwards from NowPage, then ask whether it has gone more than 100 units beyond pos in that direction. Forwards that means passed > 100, and backwards the page pos is chosen while passed is below 726. Under this rule x -1700 from page 1 gives 48 passed and page 2, and x -750 from page 2 gives 750 passed and page 1.

The strict comparisons have to survive, so ordinary drags land as they do now. From page 1, x -950 still gives page 2, -900 stays and -700 gives page 0. At exactly 100 units either way the reader stays, as today. Releases outside the range change slightly: at present a negative pos, or one beyond the last page, always returns to NowPage, so pulling from page 1 all the way past page 0 goes back to page 1. Clamping the result gives page 0 there, and the nearest end page in general.

Dropping the special branch for the first page has one small side effect. Today a release at exactly x 0 on page 0 requests nothing, whereas every other page requests itself. It will now request page 0 and settle again after 0.3 seconds, with the same outcome. I want that, because the dot handler may run before the scroll view has applied the last drag movement, and the settling slide corrects any leftover fraction. With no content children a release does nothing, as before.

For the dots, the position divided by 826 gives a fractional page, and each selected mark is scaled by how close that fraction is to its own index. At x -413 the first two marks are both at one half; at x -826 the second is at one and the others at zero, which is exactly what PageDownPointSelect produces at rest. The fraction is clamped, so pulling beyond either end leaves the end dot full. The same method runs on drag events and on each tween update, and a slide across two pages passes through the middle dot.

InitFunc stops any running slide before it selects page 0. I do this on enable and not on disable, because the base view probably has its own handling of being disabled, and declaring another method of that name here could hide it. The 832 in InitFunc has no effect, since it is multiplied by zero, but with one helper computing page positions there is no reason to keep a second, wrong width.

Tests should pin the release table with three and four pages, including x -1700 from page 1 and the exact 100-unit boundaries. They should also cover two presses inside one slide ending on page 2, a double press before the last page not calling CloseClickEvent, a drag stopping the slide, and enabling mid-slide ending at x 0 with NowPage 0. One consequence to keep in mind is that a page passed over by a quick second press never gets its own SetSelectedShow call; only the page arrived at does. Whether any derived guide relies on a call for every page still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base view for a paged guide in which each child of the scrolled content is one page, with pages
  * 826 units apart on x and one indicator dot per page in the bottom bar. The bottom button
- * advances one page, and releasing a drag snaps to a page chosen by distance thresholds. Either
- * way the content is tweened, and then the dots, the button look and NowPage are updated. On the
- * last page the button shows its end look and calls CloseClickEvent instead of advancing. Enabling
- * the view resets it to page 0.
+ * advances one page, and releasing a drag snaps to a page chosen by a distance threshold. Either
+ * way the content is tweened. The dots follow the content while it is dragged or tweened; the
+ * button look and NowPage are updated when the tween completes. Only one snap tween runs at a
+ * time: a new target replaces it and a drag stops it. On the last page the button shows its end
+ * look and calls CloseClickEvent instead of advancing. Enabling the view stops a running snap and
+ * resets the view to page 0.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 {
     public class UIBaseGuide : UIAniBaseView
     {
+        /// <summary>
+        /// Distance on x between two neighbouring pages.
+        /// </summary>
+        const float PageWidth = 826f;
+
+        /// <summary>
+        /// Distance a drag has to go beyond a page before it turns to the following one.
+        /// </summary>
+        const float TurnDistance = 100f;
+
+        /// <summary>
+        /// Duration of a snap tween in seconds.
+        /// </summary>
+        const float SnapTime = 0.3f;
+
         protected Transform contentRoot;
         protected Transform content;
         protected ScrollRect contentScroll;
@@ -33,9 +50,20 @@
 
         /// <summary>
         /// Index of the page shown. During a snap tween it keeps the old value until the tween
-        /// completes.
+        /// completes, and a snap stopped by a drag leaves it unchanged.
         /// </summary>
         protected int NowPage = 0;
+
+        /// <summary>
+        /// The latest snap tween, or null once it has completed or been stopped.
+        /// </summary>
+        Tween snapTween;
+
+        /// <summary>
+        /// Page the latest snap tween moves to. It only has a meaning while IsSnapping is true.
+        /// </summary>
+        int snapPage = 0;
+
         protected Transform pagesParent;
         protected GameObject page_example;
 
@@ -89,14 +117,16 @@
 
         protected virtual void InitFunc()
         {
+            // A snap left over from the last time the view was open would move the content away
+            // from page 0 again.
+            StopSnap();
             SetSelectedShow(0);
             NowPage = 0;
 
             if (content != null)
             {
-                // Jumps straight to page 0 without a tween. Since NowPage is 0 the multiplier has
-                // no effect and x becomes 0.
-                float posX = 0 - 832 * NowPage;
+                // Jumps straight to page 0 without a tween.
+                float posX = GetPagePosX(NowPage);
                 content.localPosition = new Vector3(posX, content.localPosition.y, content.localPosition.z);
 
             }
@@ -124,8 +154,10 @@
             if (ToNext)
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // Advances from NowPage, which still holds the old page while a snap tween runs.
-                SetCurrSelectItemPos(NowPage + 1);
+                // While a snap runs NowPage still holds the old page, so a further press counts
+                // from the page the snap is heading for.
+                int fromPage = IsSnapping() ? snapPage : NowPage;
+                SetCurrSelectItemPos(fromPage + 1);
             }
             else
             {
@@ -136,100 +168,85 @@
 
         protected virtual void onDrag(GameObject go, PointerEventData eventData)
         {
+            // The finger takes over from a running snap, so the two never move the content at the
+            // same time.
+            StopSnap();
             SetItemChange();
         }
 
         protected virtual void onPointerUp(GameObject go, PointerEventData eventData)
         {
+            // A drag has already stopped the snap. If one still runs this was only a tap, and the
+            // snap is left to finish.
+            if (IsSnapping())
+            {
+                return;
+            }
             SetEndPosData();
         }
 
         void SetItemChange()
         {
-            for (int i = 0; i < content.childCount; i++)
-            {
-            }
+            PageDownPointFollow();
         }
 
         void SetEndPosData()
         {
-            float posX = content.transform.localPosition.x;
-
-            for (int i = 0; i < content.childCount; i++)
-            {
-                if (i == NowPage)
-                {
-                    // pos is the page whose left edge the content has passed, floor(-x/826); for
-                    // example, x -950 gives pos 1. Only the iteration matching NowPage does any
-                    // work.
-                    var pos = Mathf.FloorToInt(-posX / 826f);
-
-                    // Content dragged right of page 0 (any x above 0 gives pos -1) or past the
-                    // last page snaps back to the current page.
-                    if (pos < 0 || pos > content.childCount - 1)
-                    {
-                        SetCurrSelectItemPos(NowPage);
-                        return;
-                    }
-
-
-
-                    // On the first page a drag left of more than 100 units moves to the next page,
-                    // and a shorter one returns. Example: x -150 gives page 1, x -50 stays on page
-                    // 0. At x exactly 0 no move is requested.
-                    if (NowPage == 0)
-                    {
-                        if (posX < 0)
-                        {
-                            if (posX < -(pos * 826) - 100)
-                            {
-                                SetCurrSelectItemPos(pos + 1);
-                            }
-                            else
-                            {
-                                SetCurrSelectItemPos(pos);
-                            }
-                        }
-                    }
-                    else if (NowPage == content.childCount - 1 && NowPage != 0)
-                    {
-                        // On the last page, dragging back more than 100 units moves to the
-                        // previous page. Example with three pages, page 2 at -1652: x -1500 gives
-                        // pos 1 and exceeds -1552, so page 1; x -1600 gives pos + 1, so page 2.
-                        if (posX > -(pos * 826) - 726)
-                        {
-                            SetCurrSelectItemPos(pos);
-
-                        }
-                        else
-                        {
-                            SetCurrSelectItemPos(pos + 1);
-                        }
-                    }
-                    else
-                    {
-
-                        // Middle pages use the same 100-unit threshold in either direction, and a
-                        // smaller move stays. Example on page 1 at -826: x -950 goes to page 2,
-                        // -900 stays, -700 goes to page 0.
-                        if (posX > -(pos * 826) - 726 && pos < NowPage)
-                        {
-                            SetCurrSelectItemPos(pos);
-
-                        }
-                        else if (posX < -(pos * 826) - 100 && pos >= NowPage)
-                        {
-                            SetCurrSelectItemPos(pos + 1);
-                        }
-                        else
-                        {
-                            SetCurrSelectItemPos(NowPage);
-                        }
-
-                    }
-                }
-            }
-
+            if (content.childCount == 0)
+            {
+                return;
+            }
+            SetCurrSelectItemPos(GetSnapPage(content.localPosition.x));
+        }
+
+        /// <summary>
+        /// Page on which a drag released at posX settles. The drag is judged by its direction from
+        /// NowPage: it turns to a page once it has gone more than TurnDistance beyond the page
+        /// before it, however many pages it has crossed.
+        /// </summary>
+        int GetSnapPage(float posX)
+        {
+            // pos is the page whose left edge the content has passed, and passed is how far beyond
+            // that edge it is; for example, x -950 gives pos 1 and passed 124.
+            int pos = Mathf.FloorToInt(-posX / PageWidth);
+            float passed = -posX - pos * PageWidth;
+
+            // Examples on page 1 at -826: x -950 goes to page 2, -900 stays, -700 goes to page 0,
+            // and -1700 goes to page 2 because it is only 48 units beyond it.
+            bool forward = posX < GetPagePosX(NowPage);
+            bool useNext = forward ? passed > TurnDistance : passed >= PageWidth - TurnDistance;
+
+            // Content pulled beyond the first or the last page settles on that page.
+            return Mathf.Clamp(useNext ? pos + 1 : pos, 0, content.childCount - 1);
+        }
+
+        /// <summary>
+        /// Local x of the content at which the given page is shown.
+        /// </summary>
+        float GetPagePosX(int page)
+        {
+            return 0 - PageWidth * page;
+        }
+
+        /// <summary>
+        /// True while a snap tween is moving the content.
+        /// </summary>
+        protected bool IsSnapping()
+        {
+            return snapTween != null && snapTween.IsActive();
+        }
+
+        /// <summary>
+        /// Stops a running snap where it is. Its completion does not run, so NowPage and the
+        /// button look stay those of the page last arrived at.
+        /// </summary>
+        protected void StopSnap()
+        {
+            if (IsSnapping())
+            {
+                snapTween.Kill();
+            }
+            snapTween = null;
         }
 
         protected virtual void SetCurrSelectItemPos(int index)
@@ -239,14 +256,26 @@
             index = index > content.childCount - 1 ? content.childCount - 1 : index;
             if (content != null)
             {
-                float posX = 0 - 826 * index;
-                // The dots, the button look and NowPage change only when the 0.3 second tween
-                // completes.
-                content.DOLocalMoveX(posX, 0.3f).OnComplete(() =>
+                // A snap already heading for this page goes on; starting it again would only
+                // delay the arrival.
+                if (IsSnapping() && snapPage == index)
                 {
-                    SetSelectedShow(index);
-                    NowPage = index;
-                });
+                    return;
+                }
+
+                StopSnap();
+                snapPage = index;
+                // The dots follow the content during the tween. The button look and NowPage change
+                // only when it completes, so the end button cannot be pressed before the last page
+                // has arrived.
+                snapTween = content.DOLocalMoveX(GetPagePosX(index), SnapTime)
+                    .OnUpdate(PageDownPointFollow)
+                    .OnComplete(() =>
+                    {
+                        snapTween = null;
+                        SetSelectedShow(index);
+                        NowPage = index;
+                    });
             }
 
 
@@ -274,20 +303,32 @@
             NowPage = pageIndex;
         }
 
+        /// <summary>
+        /// Shows the position of moving content on the dots. Between two pages their two selected
+        /// marks share the full scale; for example, x -413 shows both of the first two at one
+        /// half.
+        /// </summary>
+        protected virtual void PageDownPointFollow()
+        {
+            // Content pulled beyond either end keeps the end dot fully selected.
+            float progress = Mathf.Clamp(-content.localPosition.x / PageWidth, 0f, pages.Count - 1);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                SetPointScale(i, Mathf.Clamp01(1f - Mathf.Abs(progress - i)));
+            }
+        }
+
+        void SetPointScale(int pointIndex, float scale)
+        {
+            pages[pointIndex].Find("selected").localScale = Vector3.one * scale;
+        }
+
         protected virtual void PageDownPointSelect(int selectIndex)
         {
             // Scales the selected mark to one on the chosen dot and to zero on all others.
             for (int i = 0; i < pages.Count; i++)
             {
-                if (i == selectIndex)
-                {
-                    pages[i].Find("selected").localScale = Vector3.one;
-
-                }
-                else
-                {
-                    pages[i].Find("selected").localScale = Vector3.zero;
-                }
+                SetPointScale(i, i == selectIndex ? 1f : 0f);
             }
         }
 
